Building the rows of an export batch repeats work for every project in it. The profile display name is looked up again for each row, even though a batch usually holds many projects that share a few profiles, and each row also passes through collection change notification before anyone has received the collection. An export walks every project the query matches, so this cost grows with its size. Row building should do the profile lookup no more often than the distinct profiles in a batch require, and skip the pointless notifications. Exported rows, their order and their contents must stay the same.

The completion callback in OnGetPagedData turns each EstimateSelectionItem of a reply into a ProjectSLRow and hands the result to OnGetPagedDataCompleted. This loop is the hot path of an export: it runs once per project, for every batch. Anything done per row there is multiplied by the full size of the query, so it is the right place to look for repeated work.

Two things stand out. First, RowFromSelectionItem calls ProjectSmartListModel.GetProfileName with the item's profile code and _xm8State.CoreTables for every row. The code alone varies between those calls, and projects in one list tend to share a handful of profiles. The method takes the core tables as an argument, so it probably searches a table each time; how costly that search is still has to be checked, but asking the same question hundreds of times is waste either way. Second, rows are added one by one to an ObservableCollection that is local to the callback. Each Add goes through the collection's change notification path, and nothing can have subscribed yet because the collection has not left the method.

For the names, I keep a dictionary from profile code to display name that lives for one batch. The callback creates it just before the loop and passes it to RowFromSelectionItem, which asks a small helper, GetProfileDisplay, for the name. The helper calls GetProfileName only when the code is null or has not been seen in this batch. I considered a field on the handler, which would save a few more lookups across batches, but then a profile renamed while the handler is alive would keep its old name, and the field would need an invalidation rule. A local dictionary needs none, and it is never shared between two callbacks.

The other per-row calls around it do not suit the same treatment. GetPhoneDisplay depends on the item's Extra2 value, which is probably different for nearly every project, so remembering results would cost memory and save little. I leave it alone and limit the reuse to the value that really repeats.

For the collection, I gather the rows in a plain List and construct the ObservableCollection from it once the loop is finished. The constructor copies the elements in order without raising a change notification per element. It means one extra copy of references per batch, which is cheap beside a notification round for every row. The completion call still receives an ObservableCollection of IPagedSmartListRow, so subscribers see the same type with the same rows.

Take a batch of four items with the profile codes "A", "B", "A" and "A". Today GetProfileName runs four times and the observable collection goes through four separate adds. With the new lines it runs twice, once for "A" and once for "B", the third and fourth rows take their name from the dictionary, and the collection is filled in one step. The four rows come out in the same order, each with the ProfileDisplay it has now.

A null profile code needs care, because a Dictionary throws on a null key while today's code simply passes the null on to GetProfileName. The helper therefore sends a null code straight to that method every time, so a batch with two such items still makes two calls and gets whatever it gets now. The dictionary compares codes exactly, so "a" and "A" are looked up separately and neither can borrow the other's name. A null result from the lookup is remembered like any other. When list is null, the loop is skipped and an empty collection is still delivered, as at present.

A test should feed a batch with repeated, distinct and null profile codes and compare every row's ProfileDisplay with a direct GetProfileName call for the same code, along with the row order. It should also cover a null list arriving with valid return parameters, which must still complete with no rows. The reuse assumes that GetProfileName gives the same answer for the same code throughout one pass of the loop; that is probably so, and it is worth confirming in ProjectSmartListModel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Core.Busi;
@@ -77,21 +78,46 @@
                 // export. A null reply is dropped as well, and no completion is raised.
                 if ((returnParams != null) && (returnParams.SearchString == MostRecentQuery.SearchString))
                 {
-                    var rows = new ObservableCollection<IPagedSmartListRow>();
+                    // The rows are gathered in a plain list. Adding them one by one to the observable
+                    // collection would raise change notifications that nobody can listen to yet.
+                    var rows = new List<IPagedSmartListRow>();
                     if (list != null)
                     {
+                        // Profile names already looked up for this batch, by profile code.
+                        var profileNames = new Dictionary<string, string>();
                         foreach (var estimateSelectionItem in list)
                         {
-                            rows.Add(RowFromSelectionItem(estimateSelectionItem));
+                            rows.Add(RowFromSelectionItem(estimateSelectionItem, profileNames));
                         }
                     }
 
-                    OnGetPagedDataCompleted(rows, returnParams);
+                    OnGetPagedDataCompleted(new ObservableCollection<IPagedSmartListRow>(rows), returnParams);
                 }
             });
         }
 
-        private ProjectSLRow RowFromSelectionItem(EstimateSelectionItem item)
+        /// <summary>
+        /// Returns the display name of a profile, looking it up only once per batch.
+        /// </summary>
+        private string GetProfileDisplay(string profileCode, Dictionary<string, string> profileNames)
+        {
+            // A dictionary cannot hold a null key, so a missing code always goes to the lookup.
+            if (profileCode == null)
+            {
+                return ProjectSmartListModel.GetProfileName(profileCode, _xm8State.CoreTables);
+            }
+
+            string profileName;
+            if (!profileNames.TryGetValue(profileCode, out profileName))
+            {
+                profileName = ProjectSmartListModel.GetProfileName(profileCode, _xm8State.CoreTables);
+                profileNames.Add(profileCode, profileName);
+            }
+
+            return profileName;
+        }
+
+        private ProjectSLRow RowFromSelectionItem(EstimateSelectionItem item, Dictionary<string, string> profileNames)
         {
             return new ProjectSLRow
             {
@@ -118,7 +144,7 @@
                 Company = item.ProfileCompany,
                 ClaimNum = item.Extra,
                 ProfileCode = item.Profile,
-                ProfileDisplay = ProjectSmartListModel.GetProfileName(item.Profile, _xm8State.CoreTables),
+                ProfileDisplay = GetProfileDisplay(item.Profile, profileNames),
                 CreationDate = item.Created,
                 LastModified = item.Modified,
                 HomePhone = ProjectSmartListModel.GetPhoneDisplay(item.Extra2, _xm8State),
